Code inside the Delphi implementation that knows a parameter's name has no way to get that parameter from a compiled member's parameter list except by enumerating it. Let it ask for a parameter by name, ignoring case as Delphi does, and get the same object that enumeration yields.

The parameter list turns raw symbols into DcuParameter objects on the first read of Parameters and keeps them in wrapped_parameters. While it does that, GetParameterInfo hands it each name, which goes into the DcuParameter constructor and is not kept by the list itself. Anyone holding a name therefore has to walk the enumeration and do their own comparison, and it is easy to forget there that Delphi identifiers are not case sensitive.

I want the lookup to live on the list and to go through Parameters, so that it returns the shared wrappers and not fresh ones. Walking the raw symbols again and calling GetParameterInfo for each would repeat work already done and would still need a way back to the matching wrapper. Keeping the names in a second ArrayList, filled in the same loop and in the same order, is enough. Parameter lists are short, so a linear scan does the job and a hashtable would only add questions about null keys. The comparison uses the invariant culture, because a Turkish locale would otherwise treat I and i as different letters.

Take symbols named Sender and Key. Today a caller with "key" can only enumerate both objects and compare names itself; with the lookup, FindParameter("key") returns the second DcuParameter, the very object Parameters yields in that position. FindParameter("Shift") returns null. A null or empty name also returns null, so a parameter without a name, if the helper ever reports one, is never matched by accident. The names list is created afresh right before the loop, so if the helper throws halfway, the next read starts again with both lists aligned.

Methods and properties both build this list, passing an empty enumerable when they have no symbols; the lookup then finds nothing and returns null. The method is internal and additive, so the SCI interfaces keep their shape. A test should pin down a match with different casing, reference equality with the enumerated object, a lookup made before anything has read Parameters, and null for unknown, null and empty names.

@@ -20,6 +20,10 @@
     /// Null until Parameters is first read, then holds the cached wrappers.
     /// </summary>
     private IEnumerable wrapped_parameters;
+    /// <summary>
+    /// Names of the wrapped parameters, in the same order; filled together with them.
+    /// </summary>
+    private ArrayList parameter_names;
     private DcuMember owner;
   
     internal DcuParameterList(DcuMember owner, IEnumerable parameters) {
@@ -27,6 +31,23 @@
       this.parameters = parameters;
     }
   
+    /// <summary>
+    /// Finds a parameter by name, ignoring case as Delphi does. Returns the same object as
+    /// Parameters, or null if there is no match; unnamed parameters are never matched.
+    /// </summary>
+    internal DcuParameter FindParameter(string name) {
+      if (name == null || name.Length == 0)
+        return null;
+
+      int index = 0;
+      foreach (DcuParameter parameter in this.AsSciParameterList.Parameters) {
+        string candidate = (string) this.parameter_names[index++];
+        if (string.Compare(candidate, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+          return parameter;
+      }
+      return null;
+    }
+
     #region SCI.SciParameterList Members
   
     string SciParameterList.Text {
@@ -49,9 +70,11 @@
           string name;
           STAPI.IDelphiSymType type;
           STAPI.DelphiSymFlags flags;
+          this.parameter_names = new ArrayList();
           foreach (STAPI.IDelphiSymbol sym in parameters) {
             owner.file.helper.GetParameterInfo(sym, out name, out type, out flags);
             list.Add(new DcuParameter(owner.file, owner, sym, name, type, flags));
+            this.parameter_names.Add(name);
           }
 
           this.wrapped_parameters = list;
